The bar stopper panel asks for an L and a D, yet its large drawing stays the same whichever value is being entered, so the operator has to work out which dimension each letter means. A separate picture is already attached to each text box, but the panel does nothing with it when the box is entered. Make the large drawing show the dimension being worked on: the one whose box has the focus, or the one whose label is under the mouse. Otherwise show the whole stopper as today. Looking at a picture must not count as editing the entry.

The panel has two inputs, and their labels are as terse as they can be: "L:(mm)" and "D:(mm)". Someone who does not handle this stopper every day has to look at the drawing to tell which measurement goes where. The drawing in pct is the only help offered, and it looks the same whether the cursor is in the L box or the D box.

The material for better help is already attached. The setup of txtL ends by putting pctL into its Tag, and the setup of txtD does the same with pctD. Each box therefore knows the picture box that belongs to it. What is missing is the reaction: after the Tag line the setup of each box simply ends, with no handler for entering or leaving it. The two subscriptions in the constructor are to TextChanged, and they go to the parent's SetDuty, which concerns edits and not guidance.

So the need is a small piece of display logic. When a box gains the focus, the large drawing should take the image held by the picture box in its Tag. When the box loses the focus, the whole-stopper drawing should return. I take it that pctL and pctD hold drawings that point out the respective dimension, which their names and the Tag pairing strongly suggest. It is still worth opening the panel once to confirm that they read well at the larger size.

One alternative is to make pctL and pctD themselves visible in turn. That needs decisions about position and size, and it leaves two drawings on the panel at once. Lending their images to pct is simpler: the operator keeps looking at one place, and the small picture boxes remain hidden holders. Because pct then loses its own image for a while, I need to remember that image. The constructor stores it in imgOverview once InitializeComponent has run, before any user action can replace it.

I also want the labels to take part. A person who is unsure what D means is likely to point at the letter before clicking into the box, and moving the focus merely to see a picture would be clumsy. Giving lblL and lblD the same Tag as their text boxes lets one lookup serve both kinds of control. GuideOf takes a control, reads its Tag as a PictureBox and returns that picture box's image, or null when there is none.

With two sources there has to be an order. I let the label under the pointer win over the box with the focus, since pointing is the more recent and deliberate question, and it ends as soon as the pointer moves away. ShowGuide asks for the pointed label's image first, then the focused box's, and finally falls back to imgOverview. Every handler only records what changed and calls ShowGuide, so the choice is made in a single place and does not depend on the order of events.

Take the plain case first. The operator tabs into txtL. Today no code runs in response and pct keeps the overview. With the new handlers, Field_Enter sets focusedField to txtL, GuideOf returns pctL.Image, and pct shows it. Tabbing on to txtD raises Leave on txtL and then Enter on txtD, so the drawing is set to the overview and straight after that to pctD.Image. Both assignments happen within the same focus change, so I do not expect a visible flash of the overview.

The second case mixes the two sources. The focus is in txtD and the pointer moves over lblL. Today nothing happens. Afterwards Label_MouseEnter sets pointedLabel to lblL and pct changes to pctL.Image, while the cursor stays in txtD. When the pointer moves off, pointedLabel is cleared and the drawing goes back to pctD.Image, not to the overview, because focusedField is still txtD. That return is the reason for keeping two fields rather than one shared "current" control.

Both leave handlers clear their field only if it still refers to the sender. If the two labels ever reported enter and leave in an awkward order, a late leave from one would not wipe out the other. It costs one comparison and keeps the state honest.

Hiding the panel needs its own care. The program keeps this form in the Tag of a radio button, so it is probably shown and hidden as the operator switches between tools. If it disappears by keyboard while the pointer rests on a label, I would rather not depend on a mouse-leave message arriving. OnVisibleChanged therefore forgets the pointed label whenever the form is not visible and then refreshes the drawing. I leave focusedField alone there, because the Leave event belongs to the focus change itself.

The form is not top-level, which makes focus events worth a thought. As I understand it, Windows Forms raises Leave on the inner text box when the focus moves to a control of the surrounding page, so the overview should come back then too. Switching to another application is different: the box keeps its place as the active control, and the dimension picture stays up. That seems right, since the operator returns to the same field. The embedded behaviour should still be checked on the real page.

The duty of marking the entry as changed must not be touched. SetDuty hangs on TextChanged of the two boxes, and none of the new handlers writes to Text, so neither entering a field nor pointing at a label can reach it. The constructor still takes only the IDutyMessenger, so the page that creates this form with its parent needs no change. What a caller could notice is that the labels now carry a Tag and that the image in pct varies; whether other code reads either is probably not the case, but a quick search should settle it.

Missing pictures fall through safely. If a Tag is not a PictureBox, or its image is null, GuideOf returns null and ShowGuide moves on to the next source, so the worst outcome is the drawing the operator sees today. ShowGuide also assigns the image only when it differs from the one on display, which avoids needless repainting when, for example, the form's visibility changes with nothing in hand. The images are only referenced from a second place, never copied, so there is nothing extra to dispose of.

A test should host the form with a stub IDutyMessenger and pin four things: focusing each box puts that box's Tag image into the drawing; pointing at the other label overrides it and moving away restores the focused one; leaving both returns the original image; and none of this calls SetDuty. Hiding the form while a label is pointed at deserves a check as well. The comment at the top of the file describes what the panel does, so it has to mention the changing drawing too.

@@ -2,7 +2,9 @@
  * Edits a bar stopper's L and D values in a borderless form that is embedded in a host page. Edits
  * in either text box reach the parent's SetDuty. SetToForm fills the boxes from an entry, and
  * GetFromForm parses them back, setting the type only when both values parse. After layout, any
- * control whose text is "INVISIBLE" is hidden.
+ * control whose text is "INVISIBLE" is hidden. The large drawing follows the operator: it shows the
+ * picture of the dimension whose label is under the mouse or, failing that, whose text box has the
+ * focus, and otherwise the whole stopper.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,22 @@
 		private System.Windows.Forms.PictureBox pct;
 		private System.Windows.Forms.GroupBox grpShape;
 
+		/// <summary>
+		/// Drawing of the whole stopper, shown in pct while no dimension is in hand.
+		/// pctL and pctD stay hidden; they only hold the pictures that pct borrows.
+		/// </summary>
+		private Image imgOverview = null;
+
+		/// <summary>
+		/// Text box that has the focus, or null
+		/// </summary>
+		private Control focusedField = null;
+
+		/// <summary>
+		/// Label under the mouse pointer, or null
+		/// </summary>
+		private Control pointedLabel = null;
+
 		private System.ComponentModel.Container components = null;
 
 		#region 部品の初期化
@@ -78,6 +96,8 @@
             this.txtL.Size = new System.Drawing.Size(52, 19);
             this.txtL.TabIndex = 109;
             this.txtL.Tag = this.pctL;
+            this.txtL.Enter += new System.EventHandler(this.Field_Enter);
+            this.txtL.Leave += new System.EventHandler(this.Field_Leave);
             // 
             // lblL
             // 
@@ -87,7 +107,10 @@
             this.lblL.Name = "lblL";
             this.lblL.Size = new System.Drawing.Size(39, 12);
             this.lblL.TabIndex = 112;
+            this.lblL.Tag = this.pctL;
             this.lblL.Text = "L:(mm)";
+            this.lblL.MouseEnter += new System.EventHandler(this.Label_MouseEnter);
+            this.lblL.MouseLeave += new System.EventHandler(this.Label_MouseLeave);
             // 
             // txtD
             // 
@@ -96,6 +119,8 @@
             this.txtD.Size = new System.Drawing.Size(52, 19);
             this.txtD.TabIndex = 108;
             this.txtD.Tag = this.pctD;
+            this.txtD.Enter += new System.EventHandler(this.Field_Enter);
+            this.txtD.Leave += new System.EventHandler(this.Field_Leave);
             // 
             // lblD
             // 
@@ -105,7 +130,10 @@
             this.lblD.Name = "lblD";
             this.lblD.Size = new System.Drawing.Size(41, 12);
             this.lblD.TabIndex = 111;
+            this.lblD.Tag = this.pctD;
             this.lblD.Text = "D:(mm)";
+            this.lblD.MouseEnter += new System.EventHandler(this.Label_MouseEnter);
+            this.lblD.MouseLeave += new System.EventHandler(this.Label_MouseLeave);
             // 
             // pct
             // 
@@ -250,7 +278,93 @@
 			this.txtL.TextChanged += parent.SetDuty;
 			this.txtD.TextChanged += parent.SetDuty;
 			CtrlVisible();
-		}
+			// pct lends its place to the dimension pictures, so keep its own image to put back.
+			this.imgOverview = this.pct.Image;
+		}
+
+		#region 寸法ガイド
+
+		/// <summary>
+		/// Returns the picture attached to a text box or label through its Tag, or null.
+		/// </summary>
+		private static Image GuideOf(Control ctrl)
+		{
+			if (ctrl == null)
+			{
+				return null;
+			}
+			PictureBox guide = ctrl.Tag as PictureBox;
+			if (guide == null)
+			{
+				return null;
+			}
+			return guide.Image;
+		}
+
+		/// <summary>
+		/// Shows the picture of the dimension in hand in the large drawing.
+		/// </summary>
+		private void ShowGuide()
+		{
+			// The label under the pointer goes before the text box with the focus.
+			Image img = GuideOf(this.pointedLabel);
+			if (img == null)
+			{
+				img = GuideOf(this.focusedField);
+			}
+			if (img == null)
+			{
+				img = this.imgOverview;
+			}
+			if (this.pct.Image != img)
+			{
+				this.pct.Image = img;
+			}
+		}
+
+		private void Field_Enter(object sender, System.EventArgs e)
+		{
+			this.focusedField = sender as Control;
+			ShowGuide();
+		}
+
+		private void Field_Leave(object sender, System.EventArgs e)
+		{
+			if (this.focusedField == sender)
+			{
+				this.focusedField = null;
+			}
+			ShowGuide();
+		}
+
+		private void Label_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.pointedLabel = sender as Control;
+			ShowGuide();
+		}
+
+		private void Label_MouseLeave(object sender, System.EventArgs e)
+		{
+			if (this.pointedLabel == sender)
+			{
+				this.pointedLabel = null;
+			}
+			ShowGuide();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The panel can be hidden with the pointer still on a label; do not rely on MouseLeave
+			// to forget that label.
+			if (!this.Visible)
+			{
+				this.pointedLabel = null;
+			}
+			ShowGuide();
+		}
+
+		#endregion
 
 		public virtual void SetToForm(ModelSettingDoc.OtherTool p)
 		{
